The "hierarchy" command always prints every root object and its whole subtree. Once a level and a menu are built, that output is long, and looking at one object, such as TimerLabel or one menu, means scanning all of it. I want "hierarchy NAME" to print only the active objects with that name, each with its subtree and its place in the scene. Plain "hierarchy" should stay as it is.

Today the "hierarchy" case takes every object in EngineHost.Objects whose transform has no parent and hands it to Print, which walks the children and skips inactive subtrees. Any word after "hierarchy" is ignored, so "hierarchy TimerLabel" prints the same full listing as plain "hierarchy". To see one label's text or one menu's buttons, you have to read through the GameManager, the vehicles and their bike parts, the HUD, the camera, the timer and any spawned menus.

The fix gives the command an optional second word. Without it the selection and output stay exactly as now. With it, the starting points are the objects named by that word instead of the roots, and Print still walks each one's subtree. I match the way "click" finds objects: activeInHierarchy and an exact name, in creation order. Then "hierarchy X" shows the same object that "click X" would press, plus any later objects with that name, such as the RestartButton in two spawned menus. One catch is that Print only checks activeSelf. So a match must be active in the hierarchy, otherwise an object under an inactive parent would print even though the full listing hides it. Because of this, the inactive Star objects and a vehicle that isn't active yet are not found, which agrees with the full listing.

Printed on its own, a matched subtree loses its context, because Print's lines show only name, tag, position and label text. So before each match I print a header line with its path from the root, joined with '/', for example "HudMenu/TimerLabel:". A small recursive helper builds that path from transform.parent and gameObject.name, and it sits next to Print. I also thought about using "click"'s First call directly. But that throws when nothing matches and shows only one object. When no object matches, I print "no active object named X" instead of an empty result, which could be mistaken for a command that did nothing. This is an ordinary message and not an exception, so it doesn't take the "cannot do" path.

For example, in mode 0 "hierarchy" still prints roots such as GameManager, HudMenu, MainCamera and Timer with their children. "hierarchy TimerLabel" used to print that same full listing. Now it prints "HudMenu/TimerLabel:" and then the single TimerLabel line with its position and quoted label text. "hierarchy Star1" after a level is cleared now prints "no active object named Star1", because the stars are created inactive. The comment on the case also has to describe the named form.

A test should check four things. Plain "hierarchy" output stays unchanged. "hierarchy TimerLabel" prints the path header followed by the label line. After "spawn Menu/PauseMenu", "hierarchy ResumeButton" shows the path "PauseMenu/ResumeButton", because Prefab names the spawned root after the last part of its path, assuming Instantiate keeps that name. A name that matches nothing should print the no-match message.

@@ -129,11 +129,25 @@
                     manager.Players[Constants.activePlayer].GetComponentInChildren<Rigidbody>().velocity = new Vector3(Number(word[1]), Number(word[2]), Number(word[3]));
                     break;
                 case "hierarchy":
-                    // Only root objects are listed here, because Print walks each root's children
-                    // itself.
-                    foreach (var root in EngineHost.Objects.Where(o => o.transform.parent == null))
-                    {
-                        Print(root.transform, "");
+                    // Without a name only root objects are listed here, because Print walks each
+                    // root's children itself. "hierarchy NAME" starts instead from each object
+                    // with that name that is active in the hierarchy, in creation order, the same
+                    // objects "click" looks at, and prints its path from the root before it.
+                    var named = word.Length > 1;
+                    var starts = named
+                        ? EngineHost.Objects.Where(o => o.activeInHierarchy && o.name == word[1]).ToArray()
+                        : EngineHost.Objects.Where(o => o.transform.parent == null).ToArray();
+                    if (named && starts.Length == 0)
+                    {
+                        Console.WriteLine("no active object named " + word[1]);
+                    }
+                    foreach (var start in starts)
+                    {
+                        if (named)
+                        {
+                            Console.WriteLine(PathOf(start.transform) + ":");
+                        }
+                        Print(start.transform, "");
                     }
                     break;
                 case "constants":
@@ -197,6 +211,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// The names from the root down to this object, joined with '/', for example "HudMenu/TimerLabel".
+    /// </summary>
+    static string PathOf(Transform transform) => transform.parent == null
+        ? transform.gameObject.name
+        : PathOf(transform.parent) + "/" + transform.gameObject.name;
 
     static GameObject Child(GameObject parent, string name, string tag = "Untagged", bool active = true)
     {
